A random genetic trait can only be drawn from everything available on the planet. Let callers ask for a draw limited to one trait type, still weighted by rarity and giving null when no trait qualifies, so rewards can target a type. Unrestricted draws must behave as before.

GetRandomGeneticTraitWithRarity takes no arguments and always works on the whole of _availableGeneticTraits: it sums 1 / rarity over every trait, picks a number no greater than that total and walks the list until the pick goes negative. A caller that wants a trait of one particular type has no way to say so. It could redraw until the type fits, but that never ends when the planet has no such trait, or it could filter the list itself and copy the weighting.

I prefer to give the existing method an optional type. The weighting then stays in one place, and creating a world object with a random trait, which calls the method without arguments, still compiles. The important point is that the total, the walk and the final fallback all use the same set of candidates. If only the walk were filtered, the pick could exceed the candidates' combined weight, and the fallback would return the last trait far too often. I read the type from AsSerializedData and cast its geneticTraitType to the enum, so the trait class needs nothing new.

Take trait A of one type with rarity 1, then B and C of another type with rarities 4 and 2. Today the total is 1.75, and a pick of 0.3 becomes -0.7 after A, so A is returned. Limited to the type of B and C, the total is 0.75; a pick of 0.3 becomes 0.05 after B and -0.45 after C, so C is returned. Without a type, the candidates are the full list in the same order, so the first result still holds.

When no trait has the requested type, the candidate list is empty and the result is null, as it already is for an empty trait list. Callers that pass a type must be ready for that. A test should pin down that a limited draw only ever returns the requested type, that an absent type gives null, and that a draw without a type can still return any trait. The comments about the random pick and its null result need to mention the restriction too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of traits passed to InitAvailableGeneticTraits and answers lookups on it: the
- * trait extracted from a given group, or a random trait weighted by rarity.
+ * trait extracted from a given group, or a random trait weighted by rarity, drawn from all traits
+ * or from those of one type.
  * CreateNewTraitWorldObject makes a trait world object with a new id, writes the trait's values
  * onto it and adds it to an inventory. The static Instance is the handler that woke last and is
  * cleared when that handler is destroyed.
@@ -56,15 +57,22 @@
             return _availableGeneticTraits.Find(trait => trait.GetExtractedFromGroup() != null && trait.GetExtractedFromGroup().id == group.GetId());
         }
 
-        public GeneticTraitData GetRandomGeneticTraitWithRarity()
+        /// <summary>
+        /// A random trait weighted by rarity. With a type given, only traits of that type take part in the draw.
+        /// </summary>
+        public GeneticTraitData GetRandomGeneticTraitWithRarity(DataConfig.GeneticTraitType? onlyType = null)
         {
+            // The total, the walk and the fallback below must all use the same candidates.
+            List<GeneticTraitData> candidates = onlyType == null
+                ? _availableGeneticTraits
+                : _availableGeneticTraits.FindAll(trait => (DataConfig.GeneticTraitType)trait.AsSerializedData().geneticTraitType == onlyType);
             // Each trait weighs 1 / rarity: a trait of rarity 10 comes a tenth as often as one of rarity 1.
             float total = 0;
-            _availableGeneticTraits.ForEach(trait => total += 1f / trait.rarity);
+            candidates.ForEach(trait => total += 1f / trait.rarity);
             // For example, rarities 1 and 4 give a total of 1.25. A pick of 1.1 becomes 0.1 after
             // the first trait and -0.15 after the second, so the second trait is returned.
             float pick = UnityEngine.Random.Range(0f, total);
-            foreach (GeneticTraitData trait in _availableGeneticTraits)
+            foreach (GeneticTraitData trait in candidates)
             {
                 pick -= 1f / trait.rarity;
                 if (pick < 0)
@@ -73,8 +81,8 @@
                 }
             }
             // Reached when the pick equals the total or rounding keeps it at or above zero. It
-            // then returns the last trait, or null for an empty list.
-            return _availableGeneticTraits.Count == 0 ? null : _availableGeneticTraits[^1];
+            // then returns the last candidate, or null when no trait qualifies.
+            return candidates.Count == 0 ? null : candidates[^1];
         }
 
         /// <summary>
